Switching the user-management texts to another language is fragile. If the language lookup fails partway, the form ends up with a mix of the old and new language. The instance then already reports the new language ID, so setting that ID again does nothing and the failure cannot be retried. Column-header and status lists taken before a switch keep the old texts, and open forms are never told that a switch happened. A switch should either apply completely or leave everything as it was. Lists already handed out should show the new texts, and subscribers should be told after a successful switch.

The class keeps one shared instance that holds the texts of the user-management form. There are nine single strings, plus two ArrayLists built from six of them: the four user-list column headers and the two status choices. Setting LanguageID to a different value reloads everything. The setter writes the new value into languageID first and then calls GetInfoForLanguage inside a try with an empty catch. GetInfoForLanguage points the LanguageManager at the locale and the form's class name. It then reads each key directly into its field through GetValueForLanguage, and at the end it replaces both lists with new ArrayList instances.

The comment on the setter already names the first weakness. The ID is stored before the reload, and any exception is swallowed. Take a case where language 1 is loaded and a caller sets LanguageID to 2, and the manager throws while looking up lbdlvUsers_List_Status. By then caption, gpMain_GroupTitle, helpDeleteUser_Text, lbdlvUsers_List_Name and lbdlvUsers_List_Group already hold language-2 texts. The status, comment, show and hide strings still hold language-1 texts. Neither list is rebuilt, because the rebuild comes after the failing call, so both lists still show language 1 throughout. LanguageID reports 2. Setting 2 again hits the equality check and does nothing, so the mixed state sticks until someone switches to a third language and back.

The second weakness is also documented in a comment: the lists are new instances after every reload. A form that kept a reference from LbdlvUsers_List or CbStatus_List keeps showing the old texts, and nothing tells it to fetch a fresh reference. The class has no way to signal a language switch, so every form would have to poll or remember to re-read every property itself.

I want a reload to be all or nothing. GetInfoForLanguage will take the target locale as a parameter and read every key into a local string. Each local starts from the current field, so GetValueForLanguage still keeps the existing text when the manager returns null for a key. Only after the last lookup has returned are the fields assigned and the lists refilled. The setter stores languageID after GetInfoForLanguage returns without throwing. If the manager throws, no field changes and languageID keeps its old value. LanguageID then always names the language whose texts are actually in the fields, and setting the failed ID again really retries, because it still differs from languageID.

With the same example, the new lines give this: the exception on lbdlvUsers_List_Status leaves caption, the title, the help text, all six list strings and both lists exactly as they were for language 1, and LanguageID still returns 1. If the manager then succeeds on a second attempt with the value 2, all nine strings switch together, both lists are refilled, and LanguageID returns 2.

One side effect stays. The LanguageManager keeps the failed locale in its LanguageLocaleID after an exception, because the assignment happens before the lookups. That does no harm, since every reload assigns the locale again before reading anything. I will not try to reset it in the failure path, because that assignment could itself throw.

I considered an alternative the comment seems to point at: keep the current order and add a public method that forces a reload even for an equal ID. That would let callers repair a mixed state, but the mixed state would still appear and LanguageID would still lie about it. Keeping the texts untouched until every lookup has succeeded removes the mixed state instead of offering a repair for it. It also needs no new public entry point.

For the lists I am choosing refill in place over handing out new instances. A private FillLists method creates each list the first time, which covers the constructor where both fields are still null. On later calls it clears and refills the existing instances in the same order: name, group, status and comment for the columns, then hide and show for the status choices. The constructor calls FillLists after assigning the English defaults, so its comment about strings coming before lists stays true. A list reference obtained at any time then shows the texts of the last successful reload. That is a change callers can notice: code that relied on an earlier list keeping its old contents after a switch no longer gets that. I will state it on the two property comments and in the header comment, replacing the old remark that the lists are rebuilt. A caller that copies the list into its own ArrayList still keeps its copy, as before. Refilling also restores the full contents if some caller has modified the shared list.

To let open forms react, the class gets a LanguageChanged event of type EventHandler. It is raised once after a successful switch, never for an equal ID and never when the reload failed. Because the instance is shared, a form that subscribes should unsubscribe when it closes, or the shared instance keeps it alive. I will write that on the event. The event is raised through a private helper that copies the delegate to a local before invoking it, so a handler removed concurrently cannot cause a null call.

Concurrency: two threads setting LanguageID at the same time could currently interleave their lookups on the one LanguageManager. I will put the comparison, the reload and the store of languageID under a lock on syncRoot, which Instance() already uses. Monitor locks are re-entrant, so even a lookup that somehow reached Instance() on the same thread would not deadlock. The event is raised after the lock is released, so a handler that reads the properties or sets LanguageID again from another thread cannot deadlock against the setter. Getters still read fields without the lock, so a reader on another thread during the commit can see some fields from each language for a moment. The guarantee I am adding is about failure, not about lock-free readers.

Exception behaviour changes in one narrow way. Failures of the manager are still swallowed, exactly as the empty catch does today. But the event is raised outside that catch, so an exception thrown by a subscriber reaches the code that set LanguageID. I want that, because hiding a broken handler would repeat the same silent failure this work is trying to remove. I will note it on the event.

Nothing else moves. The English defaults, the key constants, the order of items in both lists, the skip on an equal ID, the treatment of an initial 0 as "no lookup", and the rule that a null translation keeps the previous text all stay as they are.

A test should pin down several things. It should use a manager setup that throws on one key. After setting a new ID it should check that LanguageID, every string property and both lists are unchanged, and that the event was not raised. It should then check that setting the same ID again retries once the lookup works. It should also hold a list reference from before a successful switch and confirm it is the same instance afterwards, with translated items in the original order. Finally, it should check that the event fires exactly once per successful change and not at all for an equal ID. Such a test probably needs language files prepared for it, because the manager is built from the configured paths.

@@ -2,7 +2,9 @@
  * Supplies the texts of the FrmUserManager form. The private constructor of a shared instance sets
  * English defaults once, and changing LanguageID reloads them by key from a LanguageManager.
  * Besides single strings, it exposes two ArrayLists: the four user-list column headers and the two
- * status choices. Both lists are rebuilt from the strings after each reload.
+ * status choices. Both lists are refilled in place from the strings after each successful reload,
+ * and LanguageChanged tells open forms that the texts have changed. A reload that fails changes
+ * neither the texts nor LanguageID.
  */
 using System;
 using ConfigurationMain = SollaTra.Systems.PublicManager.ConfigurationMain;
@@ -48,6 +50,14 @@
 		private string lbdlvUsers_List_Note;		
 		private string cbStatus_List_Show;
 		private string cbStatus_List_Hide;
+
+		/// <summary>
+		/// Raised once after a change of LanguageID has loaded every text of the new language. It is
+		/// not raised for an equal ID or when the reload fails. Handlers run on the thread that set
+		/// LanguageID, and an exception thrown by a handler reaches that caller. Because the instance
+		/// is shared, a form should remove its handler when it closes.
+		/// </summary>
+		public event EventHandler LanguageChanged;
 		
 		
 		public int LanguageID
@@ -55,17 +65,28 @@
 			set
 			{
 				// Equal IDs are ignored, so the initial 0 never triggers a lookup. languageID is
-				// updated before the reload and reload errors are swallowed, which can leave a
-				// partly translated set that repeating the same ID will not refresh.
-				if(languageID!=value)
+				// stored only after the reload has read every key; reload errors are swallowed and
+				// leave both the texts and languageID as they were, so setting the same ID again
+				// retries it.
+				bool changed=false;
+				lock(syncRoot)
 				{
-					languageID=value;
-					try
+					if(languageID!=value)
 					{
-						GetInfoForLanguage();
+						try
+						{
+							GetInfoForLanguage(value);
+							languageID=value;
+							changed=true;
+						}
+						catch{}
 					}
-					catch{}
 				}
+				// Raised outside the lock so a handler may read the texts or set LanguageID again.
+				if(changed)
+				{
+					OnLanguageChanged(EventArgs.Empty);
+				}
 			}
 			get
 			{
@@ -84,10 +105,18 @@
 		{
 			get { return helpDeleteUser_Text;}
 		}
+		/// <summary>
+		/// Column headers at indexes 0 to 3: name, group, status, comment. The same instance is
+		/// refilled on each successful reload, so a reference kept from earlier shows the new texts.
+		/// </summary>
 		public ArrayList LbdlvUsers_List
 		{
 			get { return lbdlvUsers_List;}
 		}
+		/// <summary>
+		/// Status choices at indexes 0 and 1: hidden, visible. The same instance is refilled on each
+		/// successful reload, so a reference kept from earlier shows the new texts.
+		/// </summary>
 		public ArrayList CbStatus_List
 		{
 			get { return cbStatus_List;}
@@ -127,57 +156,104 @@
 			lbdlvUsers_List_Status="Status";
 			lbdlvUsers_List_Note="Comment";
 			
+			FillLists();
+			lan= new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
+		}
+		/// <summary>
+		/// Private, so a reload happens only through the LanguageID setter. Every key is read into
+		/// locals first; the fields and lists change only after the last lookup has returned, so an
+		/// exception from the manager leaves the current texts untouched.
+		/// </summary>
+		private  void GetInfoForLanguage(int localeID)
+		{
+			
+			lan.LanguageLocaleID= localeID;
+			lan.ClassName = FORMNAME;
+			// A key the manager returns null for keeps the text that is shown now.
+			string newCaption=caption;
+			string newGpMain_GroupTitle=gpMain_GroupTitle;
+			string newHelpDeleteUser_Text=helpDeleteUser_Text;
+			string newList_Name=lbdlvUsers_List_Name;
+			string newList_Group=lbdlvUsers_List_Group;
+			string newList_Status=lbdlvUsers_List_Status;
+			string newList_Note=lbdlvUsers_List_Note;
+			string newStatus_Show=cbStatus_List_Show;
+			string newStatus_Hide=cbStatus_List_Hide;
+			GetValueForLanguage(lan,CAPTION,ref newCaption);
+			GetValueForLanguage(lan,GPMAIN_GROUPTITLE,ref newGpMain_GroupTitle);
+			GetValueForLanguage(lan,HELPDELETEUSER_TEXT,ref newHelpDeleteUser_Text);
+			GetValueForLanguage(lan,LBDLVUSERS_LIST_NAME,ref newList_Name);
+			GetValueForLanguage(lan,LBDLVUSERS_LIST_GROUP,ref newList_Group);
+			GetValueForLanguage(lan,LBDLVUSERS_LIST_STATUS,ref newList_Status);
+			GetValueForLanguage(lan,LBDLVUSERS_LIST_NOTE,ref newList_Note);
+			GetValueForLanguage(lan,CBSTATUS_LIST_SHOW,ref newStatus_Show);
+			GetValueForLanguage(lan,CBSTATUS_LIST_HIDE,ref newStatus_Hide);
+			
+			// Every lookup has succeeded; only now do the texts change.
+			caption=newCaption;
+			gpMain_GroupTitle=newGpMain_GroupTitle;
+			helpDeleteUser_Text=newHelpDeleteUser_Text;
+			lbdlvUsers_List_Name=newList_Name;
+			lbdlvUsers_List_Group=newList_Group;
+			lbdlvUsers_List_Status=newList_Status;
+			lbdlvUsers_List_Note=newList_Note;
+			cbStatus_List_Show=newStatus_Show;
+			cbStatus_List_Hide=newStatus_Hide;
+			FillLists();
+		}
+		/// <summary>
+		/// Keeps the existing value when the manager returns null for the key.
+		/// </summary>
+		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
+		{
+			string tmpValue =lan.TranslateClassName(key);
+			if(tmpValue!=null)
+			{
+				value = tmpValue;
+			}
+		}
+		/// <summary>
+		/// Fills both lists from the current strings. The instances are created on the first call
+		/// and cleared and refilled on later ones, so a list obtained earlier from LbdlvUsers_List
+		/// or CbStatus_List shows the texts of the last successful reload.
+		/// </summary>
+		private void FillLists()
+		{
+			if(lbdlvUsers_List==null)
+			{
+				lbdlvUsers_List = new ArrayList();
+			}
+			else
+			{
+				lbdlvUsers_List.Clear();
+			}
 			// Columns at indexes 0 to 3: name, group, status, comment.
-			lbdlvUsers_List = new ArrayList();
 			lbdlvUsers_List.Add(lbdlvUsers_List_Name);
 			lbdlvUsers_List.Add(lbdlvUsers_List_Group);
 			lbdlvUsers_List.Add(lbdlvUsers_List_Status);
 			lbdlvUsers_List.Add(lbdlvUsers_List_Note);
-			
-			cbStatus_List = new ArrayList();
+
+			if(cbStatus_List==null)
+			{
+				cbStatus_List = new ArrayList();
+			}
+			else
+			{
+				cbStatus_List.Clear();
+			}
 			cbStatus_List.Add(cbStatus_List_Hide);
 			cbStatus_List.Add(cbStatus_List_Show);
-			lan= new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
-		}
-		/// <summary>
-		/// Private, so a reload happens only through the LanguageID setter.
-		/// </summary>
-		private  void GetInfoForLanguage()
-		{
-			
-			lan.LanguageLocaleID= languageID;
-			lan.ClassName = FORMNAME;
-			GetValueForLanguage(lan,CAPTION,ref caption);
-			GetValueForLanguage(lan,GPMAIN_GROUPTITLE,ref gpMain_GroupTitle);
-			GetValueForLanguage(lan,HELPDELETEUSER_TEXT,ref helpDeleteUser_Text);
-			GetValueForLanguage(lan,LBDLVUSERS_LIST_NAME,ref lbdlvUsers_List_Name);
-			GetValueForLanguage(lan,LBDLVUSERS_LIST_GROUP,ref lbdlvUsers_List_Group);
-			GetValueForLanguage(lan,LBDLVUSERS_LIST_STATUS,ref lbdlvUsers_List_Status);
-			GetValueForLanguage(lan,LBDLVUSERS_LIST_NOTE,ref lbdlvUsers_List_Note);
-			GetValueForLanguage(lan,CBSTATUS_LIST_SHOW,ref cbStatus_List_Show);
-			GetValueForLanguage(lan,CBSTATUS_LIST_HIDE,ref cbStatus_List_Hide);
-			
-			// Rebuilt as new instances from the translated strings; lists obtained earlier from
-			// LbdlvUsers_List or CbStatus_List still hold the previous texts.
-			lbdlvUsers_List = new ArrayList();
-			lbdlvUsers_List.Add(lbdlvUsers_List_Name);
-			lbdlvUsers_List.Add(lbdlvUsers_List_Group);
-			lbdlvUsers_List.Add(lbdlvUsers_List_Status);
-			lbdlvUsers_List.Add(lbdlvUsers_List_Note);
-			
-			cbStatus_List = new ArrayList();
-			cbStatus_List.Add(cbStatus_List_Hide);
-			cbStatus_List.Add(cbStatus_List_Show);
-		}
-		/// <summary>
-		/// Keeps the existing value when the manager returns null for the key.
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-		{
-			string tmpValue =lan.TranslateClassName(key);
-			if(tmpValue!=null)
-			{
-				value = tmpValue;
+		}
+		/// <summary>
+		/// Raises LanguageChanged; the handler is copied first so a handler removed on another
+		/// thread cannot cause a call on null.
+		/// </summary>
+		private void OnLanguageChanged(EventArgs e)
+		{
+			EventHandler handler=LanguageChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
 			}
 		}
 
